When a check point element cannot be built in the displacement-based element check, the failure is only logged and the check point goes on to evaluation anyway. If it is the element's first check point, the whole element fails, healthy check points included. The principal-stress path already publishes such a check point as unchecked and carries on. The displacement path should do the same: publish every unbuildable check point unchecked, evaluate and record the rest normally, and finish quietly without computing stresses when nothing is left to evaluate. Log messages for failed check points should stay as they are.

The displacement path works in phases: it builds an element for every check point, computes one stress history for the finite element, and then evaluates each check point against that history. The weak spot is the first phase. Both catch blocks write a warning and the exception details, and then the loop simply moves on. Nothing records that the check point failed, so every later phase treats it as if it had been built.

The first consequence comes right after the loop. The result points and the result specification are both read from checks.Checks.First().FatigueCheckPoint, with a null-forgiving operator in front of the member access. That operator only silences the compiler. If the first check point failed to build, its FatigueCheckPoint is probably still null, and the read throws a NullReferenceException before any stress is computed.

The second consequence is in the evaluation loop, which also runs over checks.Checks. A failed check point that is not the first gets past the setup, and its turn comes in ComputeElementFatigue. That method needs the built element too, so it most likely throws there, and any check points after it are never evaluated or published. The per-step output that follows the loop is lost as well.

Take an element with external id 4711 and check points 1 and 2, where building 1 fails because of degenerate data. Today the log gets the warning for check point 1 and the exception message, and then the read through First() fails. Check point 2 is perfectly usable but yields no result, and neither does check point 1. Two results are expected from the element and none leaves the node.

With the new behaviour the same input gives two results. Check point 1 is logged with the same warning and published at once through PublishUncheckedResult. Check point 2 goes into the list of built checks, supplies the result points and the specification, and gets its damage computed from the history. If 2 fails instead of 1, the picture is mirrored: 1 is evaluated and 2 is published unchecked.

The principal-stress path already handles this properly: on either exception it logs, calls PublishUncheckedResult and continues. I could copy those two statements into the displacement loop, but then four catch blocks would hold the same warning text and the same policy, and this gap is exactly what happens when two such copies drift apart. I prefer one helper, TryCreateFatigueCheckPointElement, which both paths call and which returns whether the element was built.

The helper takes the construction call as an Action. The two message types are separate, and all the helper needs from them is the call itself, so a delegate keeps it independent of both messages and of the stress computer's type. The element properties are passed along because the warning quotes ExternalElementId. That keeps the text identical to what both paths write today.

I keep the distinction between the two kinds of exception. SesamCoreDegeneratedDataException is an anticipated data problem, so only its message is logged, while anything else is logged in full with ToString. The publishing happens after the try statement, so an error in publishing is not mistaken for a construction failure. For the principal-stress path the sequence of warning, details, unchecked result and next check point is the same as now.

In the displacement path I collect the successes in builtChecks and use that list everywhere afterwards. Testing FatigueCheckPoint for null in each later loop would be an alternative, but it is weaker. Building also applies the assigned stress-type K-factors, and a failure at that point could conceivably leave a partly prepared element behind. Whether construction reported success is the fact that matters, and the list captures it directly.

Taking the result points from the first built check point instead of the first one listed rests on an assumption the code already makes. One history is computed from one check point's points and specification and then used for all of them, so the check points on an element are probably interchangeable in this respect. When the first check point builds, the choice is the same as today, and so is the history.

If every construction fails, there is nothing to evaluate and no source for the result points. The method then writes an info line and returns, having published every check point unchecked. This also changes what happens for a message with an empty check list: First() throws on it today, whereas the new code ends quietly. I accept that, because a message without check points has no results owed to anyone. Reading through the displacement history in either case would be wasted work.

The per-step output has to follow the same list. ComputePerStepPrincipalStressesAndWrite picks its reference element with checks.Checks.First(), so it would fail on the very input I am repairing, just later. It also reports the same stress data to the observer for every check point in the message. I pass builtChecks in, take the reference element from its first entry, and notify the observer only about check points that were really evaluated. A failed one should not show up with stresses while its result says it was not checked.

Publication order deserves a thought. Failed check points are published during the building phase, so in the displacement path they leave before the evaluated ones. With check points 1, 2 and 3 where 2 fails, the order is 2, 1, 3. I could hold the unchecked results back to keep the listed order, but then an exception while computing the history would swallow them too. Each result carries its check point id, so consumers probably do not depend on position, though that is worth confirming. When nothing fails, the order is the listed one, as before.

Tests should send a displacement message with two check points and make the first fail, then the second, then both. The first two cases should give one unchecked and one evaluated result, and the last two unchecked results with no request for the displacement history. A recording observer should hear only about the built check point. One more test should pin the principal-stress path: same warning, same unchecked result, remaining check points still evaluated. A history that is too short is a separate failure, and I leave its handling alone.

@@ -159,29 +159,13 @@
 
             foreach (var elementCheck in checks.Checks)
             {
-                try
-                {
-                    // Builds the check point's element from the stress computer and the node-wide
-                    // specification. The damage computation further down depends on it.
-                    elementCheck.CreateFatigueCheckPointElement(checks.StressComputer!, FatigueCheckPointSpecification);
-                }
-                catch (SesamCoreDegeneratedDataException ex)
-                {
-                    Log($"**WARNING**: The element checkpoint {elementCheck.CheckPointId} on element {externalElementId} could not be checked.");
-                    Log(ex.Message, true);
-                    PublishUncheckedResult(elementCheck);
+                // The damage computation further down needs the built element. A check point that
+                // fails here is already published unchecked, and the remaining ones still run.
+                if (!TryCreateFatigueCheckPointElement(elementCheck, checks.ElementProperties!,
+                    () => elementCheck.CreateFatigueCheckPointElement(checks.StressComputer!, FatigueCheckPointSpecification)))
+                {
                     continue;
                 }
-                catch (Exception ex)
-                {
-                    Log($"**WARNING**: The element checkpoint {elementCheck.CheckPointId} on element {externalElementId} could not be checked.");
-                    Log(ex.ToString(), true);
-                    PublishUncheckedResult(elementCheck);
-                    continue;
-                }
-                // This runs only when creating the check point element succeeded above; a failed
-                // check point is published unchecked, as for an uninitialized element, and the
-                // remaining check points are still computed.
                 var result = ComputeElementFatigue(elementCheck, checks.ElementProperties,
                     checks.ElementPrincipalStress!.ElementPrincipalStresses, checks.ElementPrincipalStress.TimeStepInformation);
                 // Each result is published synchronously before the next check point starts, so
@@ -198,8 +182,9 @@
 
         /// <summary>
         /// Handles displacement-based messages in three phases. First every check point element is
-        /// built. Then one stress history is computed for the element and shared by all its check
-        /// points. Finally each check point's damage is computed and published.
+        /// built, and those that cannot be built are published unchecked. Then one stress history is
+        /// computed for the element and shared by the built check points. Finally the damage of each
+        /// built check point is computed and published.
         /// </summary>
         private void ProcessElementChecks(ElementChecks checks)
         {
@@ -211,35 +196,32 @@
           
             Logger.LogInfo($"Beginning element checks for element {externalElementId}.", true);
             Stopwatch stopWatch = Stopwatch.StartNew();
+            // Only check points whose element was built take part in the later phases.
+            var builtChecks = new List<ElementCheck>();
             foreach (var elementCheck in checks.Checks)
             {
-                try
-                {
-                    // A failure is logged here. Unlike the principal-stress path, the loop carries
-                    // on, and the check point is still evaluated in the second loop below.
-                    elementCheck.CreateFatigueCheckPointElement(checks.StressComputer!, FatigueCheckPointSpecification);
+                if (TryCreateFatigueCheckPointElement(elementCheck, checks.ElementProperties!,
+                    () => elementCheck.CreateFatigueCheckPointElement(checks.StressComputer!, FatigueCheckPointSpecification)))
+                {
+                    builtChecks.Add(elementCheck);
                 }
-                catch (SesamCoreDegeneratedDataException ex)
-                {
-                    Log($"**WARNING**: The element checkpoint {elementCheck.CheckPointId} on element {externalElementId} could not be checked.");
-                    Log(ex.Message, true);
-                }
-                catch (Exception ex)
-                {
-                    Log($"**WARNING**: The element checkpoint {elementCheck.CheckPointId} on element {externalElementId} could not be checked.");
-                    Log(ex.ToString(), true);
-                }
-            }
-            // The result points and result specification come from the first check point only.
-            // Checks must therefore be non-empty, and its first check point element must have been
-            // built.
-            var resultPoints = checks.Checks.First().FatigueCheckPoint!.ResultPoints;
-            var resultSpecification = checks.Checks.First().FatigueCheckPoint!.FiniteElementResultSpecification();
+            }
+
+            if (builtChecks.Count == 0)
+            {
+                Logger.LogInfo($"Element {externalElementId} has no check points left to evaluate.", true);
+                return;
+            }
+
+            // The result points and result specification come from the first built check point only.
+            var firstCheckPointElement = builtChecks[0].FatigueCheckPoint!;
+            var resultPoints = firstCheckPointElement.ResultPoints;
+            var resultSpecification = firstCheckPointElement.FiniteElementResultSpecification();
            
             // One pass over the displacement history serves every check point on this element.
             var timeStepAndResults = ComputeStressHistory(checks, resultPoints, resultSpecification);
 
-            foreach (var elementCheck in checks.Checks)
+            foreach (var elementCheck in builtChecks)
             {
                 var result = ComputeElementFatigue(elementCheck, checks.ElementProperties!, timeStepAndResults);
                 PublishAsync(result).GetAwaiter().GetResult();
@@ -250,7 +232,7 @@
             // recording, or when CSV writing is on and a working directory is set.
             if (PrincipalStressHistoryObserver.IsRecording || CsvWriterOptions.WriteToCsv && WorkingDirectory is not null)
             {
-                ComputePerStepPrincipalStressesAndWrite(checks, timeStepAndResults);
+                ComputePerStepPrincipalStressesAndWrite(checks, builtChecks, timeStepAndResults);
             }
 
             stopWatch.Stop();
@@ -305,13 +287,14 @@
 
         /// <summary>
         /// Re-evaluates the stress history one time step at a time, for the recording observer and
-        /// for the optional per-element CSV file. The first check point element is used for every
-        /// step.
-        /// </summary>
-        private void ComputePerStepPrincipalStressesAndWrite(ElementChecks checks, List<ITimeStepAndFiniteElementResult> timeStepAndResults)
+        /// for the optional per-element CSV file. The first built check point element is used for
+        /// every step, so builtChecks must not be empty.
+        /// </summary>
+        private void ComputePerStepPrincipalStressesAndWrite(ElementChecks checks, List<ElementCheck> builtChecks,
+            List<ITimeStepAndFiniteElementResult> timeStepAndResults)
         {
             var externalElementId = checks.ElementProperties!.ExternalElementId;
-            var fatigueCheckPointElement = checks.Checks.First().FatigueCheckPoint!;
+            var fatigueCheckPointElement = builtChecks[0].FatigueCheckPoint!;
 
             CsvWriter? csvWriter = null;
             // The CSV file is named after the external element id and placed in the working
@@ -338,9 +321,9 @@
                     double timeInstant = timeStepAndResult.TimeStep!.TimeInstant;
                     if (PrincipalStressHistoryObserver.IsRecording)
                     {
-                        // Every check point on the element is reported with the same stress data,
-                        // which comes from the first check point.
-                        foreach (var elementCheck in checks.Checks)
+                        // Every built check point on the element is reported with the same stress
+                        // data, which comes from the first of them.
+                        foreach (var elementCheck in builtChecks)
                         {
                             PrincipalStressHistoryObserver.OnPrincipalStressComputed(
                                 elementCheck.InternalElementId, elementCheck.CheckPointId, timeInstant, peaksAndValleys);
@@ -602,6 +585,36 @@
             // node do.
             PublishAsync(publishResult).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Runs the given construction of a check point element. Returns true when it succeeds. On
+        /// failure the cause is logged, the check point is published unchecked, and false is
+        /// returned, so the caller must leave the check point out of any further evaluation.
+        /// </summary>
+        private bool TryCreateFatigueCheckPointElement(ElementCheck elementCheck, SestraElementProperties elementProperties,
+            Action createFatigueCheckPointElement)
+        {
+            string failureDetails;
+            try
+            {
+                createFatigueCheckPointElement();
+                return true;
+            }
+            catch (SesamCoreDegeneratedDataException ex)
+            {
+                // Degenerated data is an anticipated failure, so the message alone is enough.
+                failureDetails = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                failureDetails = ex.ToString();
+            }
+
+            Log($"**WARNING**: The element checkpoint {elementCheck.CheckPointId} on element {elementProperties.ExternalElementId} could not be checked.");
+            Log(failureDetails, true);
+            PublishUncheckedResult(elementCheck);
+            return false;
+        }
         #endregion
     }
 }
